When an error arrives as an AggregateException, the provider exception built from it can lose what matters. Only the first inner failure is examined, so a provider error in second place leaves the kind at 0 and the SQL state unset. Wrap then shows only the aggregate's own message instead of the actual failures. Create also ignores an exception passed anywhere but first among its extra arguments. Callers should get the kind, SQL state, failure texts and inner exception in all these cases. Errors that are already reported fully must keep their present result.

Wrap and Build each answer the same question: which AXY lies behind this exception, and what do its p() and k() return? Both first test the exception itself and then walk along InnerException until an AXY turns up. If none does, the kind is 0 and the SQL state is the empty literal. For a plain chain of nested exceptions that is right, and I want those results to stay exactly as they are.

The walk breaks down with AggregateException. That type holds a list of failures, and its InnerException property is only the first entry of the list. A walk that follows nothing but InnerException therefore sees one branch and silently skips the others. An AXY in the second position is never looked at, even though the whole aggregate is handed on as the inner exception.

Take an aggregate holding an InvalidOperationException with the text "Sheet missing" and no inner exception, followed by an AXY with the text "Login expired", whose p() returns 4 and k() returns "HY000". In the present Wrap the aggregate is not an AXY, so the walk starts at its InnerException, the InvalidOperationException, finds nothing there, reaches null and stops. The result carries kind 0 and no SQL state. Build walks the same path from X and loses the same two values.

The message suffers in Wrap too, because it passes a.Message straight on. For an aggregate this is the container's text, which on .NET Framework is a generic sentence saying that one or more errors occurred. Newer runtimes append the inner messages in parentheses, but the generic lead-in remains, and what the user reads depends on the runtime. The useful text in my example is "Sheet missing; Login expired", and that is what I want after the 500 prefix.

Create loses a cause in a simpler way. It takes a params array but looks only at c[0], cast with "as Exception". A call such as Create(300, "id", "Sheet1", ex) therefore passes null to Build: the string in the first slot is no exception, and ex in the second is never considered. The result then has no inner exception, and Build has nothing to search for a kind or SQL state. Nothing tells the caller that the cause was dropped.

For the search I prefer one private helper, FindSource, used by both Wrap and Build. Teaching each of the two loops about aggregates would also work, but they are already near copies of each other, and a branching search is just the sort of logic that drifts apart when written twice. With the helper, each method asks for the source once and reads p() and k() from it, or falls back to the same 0 and literal as today.

Order matters for compatibility. FindSource checks an exception before its inner ones, and on meeting an aggregate it searches each entry in list order, going fully into one before taking the next. The path that today's loops follow is always the first branch, so it is still visited first. If the present code finds an AXY, the new search finds that same object; only searches that come up empty today can now end differently. After the entries of an aggregate are exhausted it returns null rather than going on to InnerException, since that is the first entry again.

I considered calling Flatten before searching, which would avoid the recursion. It only unfolds aggregates nested directly inside aggregates, though, so one sitting beneath an ordinary exception would need a further step anyway. It also places leaf failures of an outer aggregate ahead of those from nested ones, which could pick a different AXY than today. Recursion through InnerExceptions keeps the order plain and covers both arrangements.

For the text, Flatten is the right tool, because there I only want the individual failures. DescribeFailure returns a.Message for anything that is not an aggregate, so ordinary wrapped errors read as they do now. For an aggregate it joins the distinct inner messages with "; ", so that several parallel failures with one cause do not repeat the same sentence. An aggregate with no entries keeps its own message, because an empty text would be worse than a generic one. The exception passed as the inner one is still the aggregate itself, so no detail is thrown away.

In Create, Array.Find over the arguments gives the first element that is an Exception, or null if there is none. When c[0] is an exception it is still the one chosen, so calls that work today get the same cause. The null test on c stays, because Array.Find rejects a null array. The visible difference is for callers that pass an exception later in the list: they now get an inner exception, and through Build possibly a kind and SQL state as well. I do not try to combine several exceptions, since the first is the simplest rule and matches what Create already prefers.

Null handling needs a look because the helper accepts null. Build relies on that: a null X still yields kind 0 and the default state, which FromMessage and similar calls with no cause need. Wrap with a null argument still fails with a NullReferenceException, only now when the message is read instead of at a.InnerException. I leave that behaviour alone, but the comment naming the old spot has to move with it, as do the comments describing the chain walk, the reused message and the first-argument rule.

AggregateException has been in the System namespace since .NET 4, which is already imported, and List comes from the generic collections import that is also there. The one assumption I make is that the project targets at least that framework version. That is probably so, but it still has to be checked against the build settings.

Tests should pin down the example above for both Wrap and Build: kind 4 and "HY000" whichever position the AXY takes, and also when the aggregate sits beneath an ordinary exception. With two AXY entries, the first must win. Wrap should give the joined text for distinct messages, a single copy for repeated ones, and the unchanged message for a plain exception. For Create, an exception in second place must become the inner exception, one in first place must still win over a later one, and arguments without any exception must leave the inner exception null.

@@ -1,8 +1,9 @@
 /*
  * Builds ExcelOnlineException instances from numeric error codes and message text, and looks up
  * translations of the provider's English messages. Create, FromCode and FromMessage all pass
- * through Build, which takes the kind and SQL state from the first AXY found along the inner
- * exception chain. Wrap does the same search for an arbitrary exception but always uses code 500.
+ * through Build, which takes the kind and SQL state from the first AXY found among the inner
+ * exceptions, including every branch of an AggregateException. Wrap does the same search for an
+ * arbitrary exception but always uses code 500.
  * A single static instance holds the translation table and is what Localize hands to YA.Lw.
  */
 namespace lordaro {
@@ -37,6 +38,29 @@
             this.translations.Add("Invalid parameters.", "TBD");
         }
         /// <summary>
+        /// Returns the first AXY at or below the given exception, or null when there is none. The
+        /// entries of an AggregateException are searched in order, each one completely.
+        /// </summary>
+        private static AXY FindSource(Exception a) {
+            Exception current = a;
+            while (current != null) {
+                if (current is AXY) {
+                    return (AXY) current;
+                }
+                if (current is AggregateException) {
+                    foreach (Exception inner in ((AggregateException) current).InnerExceptions) {
+                        AXY source = FindSource(inner);
+                        if (source != null) {
+                            return source;
+                        }
+                    }
+                    return null;
+                }
+                current = current.InnerException;
+            }
+            return null;
+        }
+        /// <summary>
         /// Codes 101 to 450 map to fixed texts, while 500 and any unlisted code give an empty
         /// string, so FromCode(999) produces the message "[999] ".
         /// </summary>
@@ -67,30 +91,14 @@
             }
         }
         public static Exception Wrap(Exception a) {
-            int num;
-            string message;
-            // The exception itself is checked first; otherwise the search starts at its inner
-            // exception and stops at the first AXY. When none is found, kind is 0 and the SQL
-            // state is empty. A null argument fails at a.InnerException.
-            if (a is AXY) {
-                num = ((AXY) a).p();
-                message = ((AXY) a).k();
-            } else {
-                message = "";
-                num = 0;
-                Exception innerException = a.InnerException;
-                while (innerException != null) {
-                    if (innerException is AXY) {
-                        num = ((AXY) innerException).p();
-                        message = ((AXY) innerException).k();
-                        break;
-                    }
-                    innerException = innerException.InnerException;
-                }
-            }
-            // The code is always 500 and the wrapped exception's own message is reused, so the
-            // result reads "[500] " followed by that message.
-            return new ExcelOnlineException(500, num, message, a.Message, a);
+            // When no AXY is found, kind is 0 and the SQL state is empty. A null argument fails
+            // when DescribeFailure reads its message.
+            AXY source = FindSource(a);
+            int num = (source != null) ? source.p() : 0;
+            string message = (source != null) ? source.k() : "";
+            // The code is always 500, so the result reads "[500] " followed by the text of the
+            // wrapped exception, or by the texts of its failures when it is an aggregate.
+            return new ExcelOnlineException(500, num, message, DescribeFailure(a), a);
         }
         public string f(string a, string b) {
             string str = b;
@@ -104,14 +112,31 @@
             }
             return str;
         }
+        /// <summary>
+        /// Gives the exception's own message, except that an AggregateException is described by the
+        /// distinct messages of its failures, joined with "; ".
+        /// </summary>
+        private static string DescribeFailure(Exception a) {
+            if (!(a is AggregateException)) {
+                return a.Message;
+            }
+            List<string> messages = new List<string>();
+            foreach (Exception inner in ((AggregateException) a).Flatten().InnerExceptions) {
+                if (!messages.Contains(inner.Message)) {
+                    messages.Add(inner.Message);
+                }
+            }
+            return (messages.Count > 0) ? string.Join("; ", messages.ToArray()) : a.Message;
+        }
         public static string Localize(string a, params object[] b) {
             return YA.Lw(instance, a, b);
         }
         public static DbException Create(int a, string b, params object[] c) {
             // The GetMessage text and the caller's detail are joined with "--", so Create(300,
-            // "id") gives "[300] Cannot read a closed data reader.--id". Only the first extra
-            // argument is considered, as the inner exception, and only when it is an Exception.
-            return Build(a, GetMessage(a) + "--" + b, ((c != null) && (c.Length > 0)) ? (c[0] as Exception) : null);
+            // "id") gives "[300] Cannot read a closed data reader.--id". The first Exception
+            // among the extra arguments, at any position, becomes the inner exception.
+            Exception cause = (c != null) ? (Array.Find(c, o => o is Exception) as Exception) : null;
+            return Build(a, GetMessage(a) + "--" + b, cause);
         }
         public static ExcelOnlineException FromCode(int a) {
             return Build(a, GetMessage(a), null);
@@ -120,26 +145,10 @@
             return Build(a, b, null);
         }
         public static ExcelOnlineException Build(int a, string b, Exception X) {
-            int num;
-            string str;
-            if (X is AXY) {
-                num = ((AXY) X).p();
-                str = ((AXY) X).k();
-            } else {
-                str = "";
-                num = 0;
-                // Unlike Wrap, the walk begins at X itself, and a null X leaves kind 0 and an
-                // empty SQL state.
-                Exception innerException = X;
-                while (innerException != null) {
-                    if (innerException is AXY) {
-                        num = ((AXY) innerException).p();
-                        str = ((AXY) innerException).k();
-                        break;
-                    }
-                    innerException = innerException.InnerException;
-                }
-            }
+            // Unlike in Wrap, a null X is allowed and leaves kind 0 and an empty SQL state.
+            AXY source = FindSource(X);
+            int num = (source != null) ? source.p() : 0;
+            string str = (source != null) ? source.k() : "";
             return new ExcelOnlineException(a, num, str, b, X);
         }
     }
